The only test of the dev-tools y key counts how many randomizing passes it logs. Nothing checks what that second pass leaves behind. It could skip the rebreed or the save, overwrite a blacklisted field, or draw legs, counts and fixed-range values outside the bounds the game-entry pass keeps, and every test would still pass. The y-key pass should be held to the same guarantees as entering the game, in both Existing and Shuffle mode. That way, a regression in the in-game reroll shows up as clearly as one in the first pass.

Today the tests reach the randomizer in two ways. `Switch` reloads the stock lizards and enters the game through `PreSwitchMainProcess`. `PressingYWithDevTools_RandomizesAgainOnce` holds y over `RawUpdate` frames. The guarantees are attached only to the first route. `AssertRebredAndSaved` runs after entering the game. The blacklist theory checks the templates right after `Switch`, and so does the counts-and-ranges theory. The y-key test asserts nothing but the numbers 0, 1 and 0 from `Passes`.

That gap matters because the y press is the reroll players use during a session. It probably runs the same randomize-rebreed-save sequence, but the tests do not show that. If that path forgot to copy `configged` into `templates[i].breedParameters`, or never saved to `SavedLizardsFolder`, the log line would still appear once and the test would stay green. The same holds if a second pass over already-randomized templates drifted outside a fixed range, for example producing 3 legs or a `headSize` above 4.

I want one way to press y for a single frame that every test can share. The existing test does this inline with a try/finally that removes the key and calls `Input.NextFrame()`, so later tests start with nothing held. A small `PressY(RainWorldGame game)` helper can do the same. It turns `devToolsActive` on, adds "y" to `Input.HeldKeys`, captures one `RawUpdate(1f / 40f)`, and in its finally removes the key and rolls the frame. It returns the captured log so callers can count passes. I leave the existing y-key test as it is. It checks something different: a held key fires once, and dev tools gate the press. Folding it into the helper would lose those steps.

Using the helper, a new theory over both modes enters the game, presses y, expects exactly one pass in that press's log, and then calls `AssertRebredAndSaved`. That pins the rebreed and save for the second pass specifically. `configged` now holds the reroll, so matching templates and saved files against it shows the reroll was applied and written. I do not assert that the values differ from the first pass. Nothing guarantees a fresh draw differs, and such a check would be flaky.

For the blacklist, I extend the existing theory rather than copy it. It gains a `bool pressY` parameter and four rows, covering both modes with and without the press. The body keeps its `ProcessManager` in a local, so the game is reachable through `currentMainLoop`. This drops no check: the two original cases are still the `false` rows, and they assert exactly what they did before. With `pressY` true, every name in `blacklist` must still equal the stock value from `Stock(i)` after two passes. Take `visualRadius` on the first template. Today it is compared only after entering the game. Afterwards it is also compared after the reroll, and it must still read the stock file's value.

The counts-and-ranges theory has its assertions inlined in the loop. Because I want to run them twice per pass, I lift the legs check, the ranges loop and the `tailWidths` check into `AssertCountsAndRanges(ranges)`. The comments about 3 failing the legs check and about `Convert.ToSingle` move with them unchanged. The loop then enters the game, checks, presses y and checks again. The comment saying twenty draws per template no longer holds. Each of the twenty passes now makes two draws per template, forty in all, so I reword it.

In Existing mode the reroll probably works from the already-randomized templates rather than the stock files. That is exactly why I keep its range check to `bothModes`. Those bounds are fixed by the mode whatever the inputs, as the existing comment says, so `legs` must still be 2 or 4 and `hueBaseValue` still within 0 to 1 after the reroll. In Shuffle mode the `shuffleOnly` bounds are also independent of the stock lizards, so checking the concatenated list after the press is sound there too.

I leave `Existing_StaysWithinTheStockLowestAndHighest_AndReachesBoth` alone. Its second half requires both 0 and 1 to appear for `limbGripDelay`. If the reroll draws from the current values, one template's range could shrink to a single value, and adding reroll draws would then assert something I cannot justify from these lines. Staying within the stock bounds would still hold, but reaching both might not, so I would rather not mix the two.

On shared state: `PressY` adds y to the static `HeldKeys` and always removes it and calls `NextFrame()` in its finally. Even if `RawUpdate` throws, `heldLastFrame` ends up empty, the same guarantee the existing y-key test relies on. Each call site starts from `Switch`, which reloads the stock lizards, so the order of tests still does not matter. Setting `devToolsActive` on the game is harmless. Each test builds a fresh `ProcessManager`, and so a fresh game.

Taken together, the reroll must log once, rebreed and save what it drew, leave the blacklist untouched, and keep the mode's fixed ranges. That holds in both modes, and the fixed ranges hold across twenty repeated passes.

@@ -64,6 +64,22 @@
         return Capture(() => manager.PreSwitchMainProcess(id));
     }
 
+    /// <summary>
+    /// Holds y for one frame with dev tools on and returns what that frame logged. The finally
+    /// releases y and rolls the frame, so later tests start with no key down.
+    /// </summary>
+    private static string PressY(RainWorldGame game)
+    {
+        game.devToolsActive = true;
+        Input.HeldKeys.Add("y");
+        try { return Capture(() => game.RawUpdate(1f / 40f)); }
+        finally
+        {
+            Input.HeldKeys.Remove("y");
+            Input.NextFrame();
+        }
+    }
+
     private static object Get(object breedParams, string field) => typeof(LizardBreedParams).GetField(field).GetValue(breedParams);
 
     /// <summary>
@@ -93,6 +109,25 @@
         {
             AssertSameParams(configged[i], templates[i].breedParameters);
             AssertSameParams(configged[i], LoadLizardConfig(templates[i].type.ToString(), SavedLizardsFolder));
+        }
+    }
+
+    /// <summary>
+    /// Checks legs, the given ranges and every tail width on each template.
+    /// </summary>
+    private static void AssertCountsAndRanges((string field, float min, float max)[] ranges)
+    {
+        foreach (var template in templates)
+        {
+            // The range allows 2 to 4, but the value must be exactly 2 or 4, so 3 fails.
+            Assert.Contains((int)Get(template.breedParameters, "legs"), new[] { 2, 4 });
+            foreach (var (field, min, max) in ranges)
+            {
+                // Convert.ToSingle is used because the fields mix int and float; unboxing an
+                // int straight to float would throw.
+                Assert.InRange(Convert.ToSingle(Get(template.breedParameters, field)), min, max);
+            }
+            Assert.All((float[])Get(template.breedParameters, "tailWidths"), width => Assert.InRange(width, 0f, 4f));
         }
     }
 
@@ -141,6 +176,18 @@
         }
     }
 
+    [Theory]
+    [InlineData(LizardRandomizer.Mode.Existing)]
+    [InlineData(LizardRandomizer.Mode.Shuffle)]
+    public void PressingYWithDevTools_RebreedsAndSavesTheNewPass(LizardRandomizer.Mode mode)
+    {
+        var manager = new ProcessManager();
+        Switch(manager, mode);
+        // The reroll must be applied and written just as the pass on entering the game is.
+        Assert.Equal(1, Passes(PressY(manager.currentMainLoop)));
+        AssertRebredAndSaved();
+    }
+
     [Fact]
     public void ASwitchToAnotherProcess_ChangesNothing()
     {
@@ -160,11 +207,19 @@
     }
 
     [Theory]
-    [InlineData(LizardRandomizer.Mode.Existing)]
-    [InlineData(LizardRandomizer.Mode.Shuffle)]
-    public void BlacklistedFields_KeepTheirValues(LizardRandomizer.Mode mode)
-    {
-        Switch(new ProcessManager(), mode);
+    [InlineData(LizardRandomizer.Mode.Existing, false)]
+    [InlineData(LizardRandomizer.Mode.Shuffle, false)]
+    [InlineData(LizardRandomizer.Mode.Existing, true)]
+    [InlineData(LizardRandomizer.Mode.Shuffle, true)]
+    public void BlacklistedFields_KeepTheirValues(LizardRandomizer.Mode mode, bool pressY)
+    {
+        var manager = new ProcessManager();
+        Switch(manager, mode);
+        // A y press runs a second pass, which must leave the blacklist alone as well.
+        if (pressY)
+        {
+            PressY(manager.currentMainLoop);
+        }
         Assert.All(Enumerable.Range(0, templates.Length), i => Assert.All(blacklist, name => Assert.Equal(Get(Stock(i), name), Get(templates[i].breedParameters, name))));
     }
 
@@ -175,23 +230,16 @@
     {
         // Shuffle mode checks both lists. Existing mode checks only the bounds it fixes itself.
         var ranges = mode == LizardRandomizer.Mode.Shuffle ? bothModes.Concat(shuffleOnly).ToArray() : bothModes;
-        // Each pass starts again from the stock lizards, and twenty draws per template make an
-        // out-of-range value likely to show.
+        // Each pass starts again from the stock lizards and then rerolls once with y, so forty
+        // draws per template make an out-of-range value likely to show.
         for (int pass = 0; pass < 20; pass++)
         {
-            Switch(new ProcessManager(), mode);
-            foreach (var template in templates)
-            {
-                // The range allows 2 to 4, but the value must be exactly 2 or 4, so 3 fails.
-                Assert.Contains((int)Get(template.breedParameters, "legs"), new[] { 2, 4 });
-                foreach (var (field, min, max) in ranges)
-                {
-                    // Convert.ToSingle is used because the fields mix int and float; unboxing an
-                    // int straight to float would throw.
-                    Assert.InRange(Convert.ToSingle(Get(template.breedParameters, field)), min, max);
-                }
-                Assert.All((float[])Get(template.breedParameters, "tailWidths"), width => Assert.InRange(width, 0f, 4f));
-            }
+            var manager = new ProcessManager();
+            Switch(manager, mode);
+            AssertCountsAndRanges(ranges);
+            // The reroll works over randomized templates, yet the fixed bounds must still hold.
+            PressY(manager.currentMainLoop);
+            AssertCountsAndRanges(ranges);
         }
     }
 
